In GetPropertiesQuery, the rejection of servers that fail the 2005-or-later check sits below the entire SQL text, far from the condition that decides it. The version requirement should be readable in one spot at the top, with the same query and exception as today.

GetPropertiesQuery has two outcomes. If IsSql2005OrLater() is true, it returns the extended properties SQL; otherwise control falls past the closing brace and reaches a throw of System.NotSupportedException. The query literal fills the whole body of the if, so the condition and its failure result are separated by all of that SQL. The comment above the check has to announce the exception in advance, because a reader at that point cannot see where it comes from.

I want to turn the check around: test for the unsupported server first, throw there, and leave the return of the query as the unconditional end of the method. The supported path then loses a level of nesting, and the comment can describe what sits directly beneath it. Moving the SQL into a constant would also shorten the distance, but it would take the text away from the only return that needs it here and would still leave the exceptional case last. Inverting the condition is enough.

For a server where IsSql2005OrLater() gives true, the present code enters the if and returns the string that starts with SELECT; afterwards the negated test is false, the guard is skipped and the same string is returned. For a server where it gives false, the present code skips the block and throws NotSupportedException with no message; afterwards the guard is entered and throws the same type, also with no message. The check is still evaluated exactly once per call.

The one thing to be careful about is the verbatim string. Its lines start at the left margin and their whitespace is part of the value, so I only re-indent the return keyword and leave the literal alone, including its ending at p.name. The comment needs rewording, since it describes the old shape. A test should pin both outcomes: the unchanged query text when the check passes, and NotSupportedException when it fails.

@@ -20,11 +20,14 @@
 
 		public override string GetPropertiesQuery(string cacheName)
 		{
-			// Only servers that pass the 2005-or-later check get a query; any other version throws
-			// NotSupportedException.
-			if (IsSql2005OrLater())
+			// Reject servers that fail the 2005-or-later check up front; every other version gets
+			// the same query.
+			if (!IsSql2005OrLater())
 			{
-				return
+				throw new System.NotSupportedException();
+			}
+
+			return
 @"SELECT
   SCHEMA_NAME(t.schema_id) AS schema_name,
   t.name AS object_name,
@@ -44,9 +47,6 @@
   schema_name,
   t.name,
   p.name";
-			}
-
-			throw new System.NotSupportedException();
 		}
 
 		public override void Read(IDataReader r)
